Running the _EXPORTC3DDRAWING command while the export window is already open does nothing, unless a one-layout export is pending. A user whose window is minimized or buried gets no response at all. The same silence follows when opening the window fails partway: every later run is ignored for the rest of the session.

Running the command again should bring the open window to the front, back in the state it had before it was minimized. A failed opening should still report its error, but must not stop the next run from opening a window. Pending one-layout exports keep working as they do now.

The command decides everything on the static field mainWind. If it is null, a window is created and set up; if it is not null, the only other branch asks whether Source.Utils.ExportingOneLayoutToDwg is set. There is no final branch, so a non-null mainWind with that flag false means the command returns without doing anything. The user typed a command, and neither a window nor a message follows.

Two situations lead there. The ordinary one is a window that is open but minimized or covered. The worse one is a window that never appeared: mainWind is assigned before Source.Utils.GetExportViewModel, the readiness check and ShowModelessWindow run. If any of those throws, the exception leaves the command, but mainWind keeps pointing at a window nobody can see or close. Only the Closed handler resets the field to null, and nothing closes that window, so later runs fall into the same silent gap.

For the first situation I add a final else that restores the window if it is minimized and then calls Activate. It has to come after the pending-export branch. While the window is open, the one-layout export probably arrives by running this same command with the flag set, so that branch must keep precedence and must not also pull the window forward. Whether any code sends the command with the flag false for another purpose still has to be checked; I consider it unlikely, since today such a call would achieve nothing.

Restoring needs some care. Setting WindowState to Normal would be the short way, but a user who had the window maximized would get it back at a smaller size. WPF does not expose the state a window had before it was minimized, so I keep it in a small static field, restoreState. It takes the window's own state right after construction and is updated by StateChanged whenever the new state is anything but Minimized. Reading it afresh for each new window also means a maximized window from earlier leaves no trace on the next one.

For the second situation I wrap the setup, from fetching the view model to BuildLayouts, in a try whose catch closes the window and rethrows. Closing goes through the existing Closed handler, which already clears mainWind, so there is still one place that resets the field. The bare throw keeps the error reaching the caller as it does now. The catch closes the window only when IsVisible is false. If BuildLayouts fails after ShowModelessWindow, the window is on screen today and stays there; taking it away would be a different behaviour, and the next run can now bring it forward anyway.

I considered fetching the view model and checking the drawing before creating the window, which would make most of the cleanup unnecessary. However, ExportViewModel reads ExtensionApplication.mainWind and its DataContext, and can call ClickSelectSourceFolder on it, so the window's existence at that moment may matter. Keeping the present order is safer. I also considered leaving the failed window alone and discarding any invisible one on the next run, but a window hidden on purpose would look the same, and closing it then would be wrong. Cleaning up at the point of failure avoids that guess.

Take a user who maximizes the window, minimizes it and runs _EXPORTC3DDRAWING. Under the present lines mainWind is not null and ExportingOneLayoutToDwg is false, so neither branch runs and the window stays minimized. Under the new lines restoreState became Maximized on the first state change and was left alone on the second; the command sets WindowState back to Maximized and activates the window. Now take a first run in which GetExportViewModel throws. At present the second run finds mainWind non-null and does nothing. With the new lines IsVisible is false, the window is closed, mainWind becomes null, the exception continues outward, and the second run builds a new window.

The path for a drawing that is not ready is unchanged in effect: it still closes the window and returns, now from inside the try, and the catch plays no part. The null test in the catch covers the case where the window has already been closed by the time a later step fails. Nothing changes for code that reads mainWind or ExportC3DCmdName, because both names and their meaning stay as they are.

A test should pin down four things: a second run with a minimized window returns it to normal or maximized, whichever it was; a second run with the flag set exports the layout and does not activate the window; a failure before the window is shown leaves mainWind null and still surfaces the exception; and a failure in BuildLayouts leaves the visible window open. This needs the host application running, so it is probably a manual check.

@@ -14,6 +14,8 @@
     public class ExtensionApplication : AcCmn.IExtensionApplication
     {
         internal static MainWindow mainWind = null;
+        //the last state of the main window other than minimized, used to restore it
+        private static WindowState restoreState = WindowState.Normal;
         internal const string ExportC3DCmdName = "_EXPORTC3DDRAWING";
         public void Initialize()
         {
@@ -38,6 +40,7 @@
         [AcCmn.CommandMethod(ExportC3DCmdName)]
         public void C3D_ExportCivil3dDwg_Command()
         {
+            //no window yet: open one; otherwise run the pending export or bring the open window to the front
             if (mainWind == null)
             {
                 mainWind = new MainWindow();
@@ -50,31 +53,62 @@
                 });
                 #endregion //add and handle window closed event
 
+                #region remember the state to restore a minimized window to
+                restoreState = mainWind.WindowState;
+                mainWind.StateChanged += new EventHandler((object sender, EventArgs args) =>
+                {
+                    if (mainWind.WindowState != WindowState.Minimized)
+                    {
+                        restoreState = mainWind.WindowState;
+                    }
+                });
+                #endregion //remember the state to restore a minimized window to
+
                 #region --- set the main window owner ---
                 Autodesk.AutoCAD.Windows.Window acadWindow = Autodesk.AutoCAD.ApplicationServices.Application.MainWindow;
                 WindowInteropHelper windInteropHelper = new WindowInteropHelper(mainWind) { Owner = acadWindow.Handle };
                 #endregion //--- set the main window owner ---
 
-                #region deal with it if current dwg is not ready for export
-                var exportViewModel = Source.Utils.GetExportViewModel();
-                if (!exportViewModel.UseDrawingsInFolder && !Source.Utils.IsCurrentDwgReadyForExport(true))
+                try
                 {
-                    mainWind.Close();
-                    return;
+                    #region deal with it if current dwg is not ready for export
+                    var exportViewModel = Source.Utils.GetExportViewModel();
+                    if (!exportViewModel.UseDrawingsInFolder && !Source.Utils.IsCurrentDwgReadyForExport(true))
+                    {
+                        mainWind.Close();
+                        return;
+                    }
+                    #endregion //deal with it if current dwg is not ready for export
+
+                    mainWind.DataContext = exportViewModel;
+                    Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessWindow(mainWind);
+
+                    //build the layouts now
+                    exportViewModel.BuildLayouts();
                 }
-                #endregion //deal with it if current dwg is not ready for export
-
-                mainWind.DataContext = exportViewModel;
-                Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessWindow(mainWind);
-
-                //build the layouts now
-                exportViewModel.BuildLayouts();
+                catch (System.Exception)
+                {
+                    //a window that was never shown must not block the next run of the command
+                    if (mainWind != null && !mainWind.IsVisible)
+                    {
+                        mainWind.Close();
+                    }
+                    throw;
+                }
             }
             else if (Source.Utils.ExportingOneLayoutToDwg)
             {
                 Source.Utils.ExportingOneLayoutToDwg = false;
                 Source.ExportCommand.ExportOneLayoutToDwg();
             }
+            else
+            {
+                if (mainWind.WindowState == WindowState.Minimized)
+                {
+                    mainWind.WindowState = restoreState;
+                }
+                mainWind.Activate();
+            }
         }
     } //end ExtensionApplication class
 } //end namespace Autodesk.Civil.AeccExportToDwgDgn
